The character selection list shows characters in whatever order the character table yields them, so the one being played and the others the player already has can end up scattered among characters still to be unlocked. Opening the list should put the current character first, then the rest the player has, then everyone else, so switching does not mean hunting. Which characters are listed must not change.

OnEnable walks DB_Character.CharacterMap and creates an element the moment an entry passes the visibility test, so the position in the grid is simply the position in the map. The player's holdings are consulted there, but only to decide whether a hidden character may appear. The current character is known too, yet it only reaches SetInfo as the selected flag. Everything needed for a useful order is already at hand; it just isn't used for ordering.

Creation order is what the grid and m_elements both follow, so I want the order settled before any element exists. I'll gather the fields first in a small helper, GetListedCharacters, and let OnEnable create one element per returned field. Moving transforms around afterwards would leave m_elements and the grid children in different orders. Calling Sort on a list with a comparison is also tempting, but List.Sort is not stable, so characters within the same group could swap places for no reason. Two lists filled in map order avoid that: one for the front group, one for the rest, joined at the end.

Take a map that yields IDs 1, 2, 3, 4, where only 3 is hidden, and a player who holds 2 and 4 and is playing 4. Today the list reads 1, 2, 4. With the new order it reads 4, 2, 1: 4 is inserted at the head, 2 follows as held, 1 comes last, and 3 stays out. If the player also holds 3, today's 1, 2, 3, 4 becomes 4, 2, 3, 1, with 2 and 3 keeping their relative order.

The visibility rule has to survive the move exactly: an entry is skipped only when it is hidden and its ID is absent from CharacterIDData, which is the negation of the present condition. That check runs before the current-character check, so being current does not by itself reveal a hidden entry. If the current ID is somehow not held but not hidden either, it still goes first. A player holding only the current character gets that one at the front and the others as the map gives them. The order is fixed when the object is enabled, so a character unlocked while the list is open keeps its place until the list is next built; I prefer that to elements jumping under the player's finger.

Sprite_Character opens and closes the list through ShowSelector and HideSelector, and neither signature needs to move. One thing still has to be checked: the UIGrid must not be set to its own sorting mode, because Reposition would then override creation order. A test should pin the two sequences above, the absence of an unheld hidden character, and the selected flag still landing on the current ID alone.

@@ -31,17 +31,12 @@
         short currentChar = playerData.CurrentCharacter.ID;
         var prefab = Resources.Load<GameObject>("Prefabs/Main/Character/Character");
         var grid = this.transform.Find("Scroll/Grid").GetComponent<UIGrid>();
-        foreach (var characterMapElement in DB_Character.CharacterMap)
+        foreach (var charField in GetListedCharacters(playerData, currentChar))
         {
-            var charField = characterMapElement.Value;
-            // Hidden characters are listed only once the player holds their ID.
-            if (!charField.m_hidden || playerData.CharacterIDData.ContainsKey(charField.m_id))
-            {
-                var spriteObject = UITools.AddGameObject(prefab, grid.transform);
-                var sprite = spriteObject.GetComponent<Sprite_SelectorElement>();
-                sprite.SetInfo(this, charField, playerData, currentChar == charField.m_id);
-                m_elements.Add(sprite);
-            }
+            var spriteObject = UITools.AddGameObject(prefab, grid.transform);
+            var sprite = spriteObject.GetComponent<Sprite_SelectorElement>();
+            sprite.SetInfo(this, charField, playerData, currentChar == charField.m_id);
+            m_elements.Add(sprite);
         }
         grid.Reposition();
         SoundPlayer.Play("02_Dungeon/TweenUI");
@@ -54,6 +49,32 @@
             Destroy(element.gameObject);
         }
         m_elements.Clear();
+    }
+
+    /// <summary>
+    /// The characters to list, in display order: the current one, the others the player holds,
+    /// then the rest. Within a group the order of the character table is kept.
+    /// </summary>
+    List<CharacterField> GetListedCharacters(PlayerData playerData, short currentChar)
+    {
+        var listed = new List<CharacterField>();
+        var notHeld = new List<CharacterField>();
+        foreach (var characterMapElement in DB_Character.CharacterMap)
+        {
+            var charField = characterMapElement.Value;
+            bool isHeld = playerData.CharacterIDData.ContainsKey(charField.m_id);
+            // Hidden characters are listed only once the player holds their ID.
+            if (charField.m_hidden && !isHeld)
+                continue;
+            if (charField.m_id == currentChar)
+                listed.Insert(0, charField);
+            else if (isHeld)
+                listed.Add(charField);
+            else
+                notHeld.Add(charField);
+        }
+        listed.AddRange(notHeld);
+        return listed;
     }
 
     public void ShowSelector(EventDelegate eventDelegate, VoidDelegate onFinish)
